A news cell can end up showing the wrong banner. The banner loads asynchronously, and if the cell is initialized again for another entry before the first load finishes, the late sprite still goes onto the cell. The reader then sees one entry's title under another entry's picture, and an entry that has no banner at all can suddenly gain one.

A cell should only ever reveal the banner of the entry it was most recently given, whichever way it was initialized and whatever order the loads finish in. Everything else about how banners appear should stay as it is.

Both Initialize overloads deal with the banner in the same way. They deactivate the banner object, and if the entry has a banner path they call LoadSpriteOnCache with a callback that sets the colour, sets the sprite and activates the object. The only question the callback asks is whether the sprite is null. It never asks whether the cell still shows the entry the load was started for.

That is the whole cause. The callback writes to bannerImage, which belongs to the cell and not to the entry, so any load that finishes late writes to whatever the cell shows by then. Deactivating the banner at the start of the second Initialize does not help, because it hides the object once, and the older callback simply activates it again afterwards.

Take a cell initialized with an entry whose path is news/a.png and then, before that load finishes, with one whose path is news/b.png. If b arrives first and a second, the present lines show b and then replace it with a, and a stays there under the second entry's title. If a arrives first, the wrong picture is visible until b turns up, and it stays for good if b's load yields null.

The second example is worse. Say the second entry has an empty path. The present else branch clears the sprite and the object is already inactive, which is right at that moment. Then a arrives, is not null, and the banner is activated with a picture for an entry that has none. No later load will ever correct it.

NewsPopup instantiates a new cell and initializes it straight away, so that path probably never hits this today. Still, Initialize is a public method that can be called any number of times, and it does reset the banner on each call, so a second call looks like something it means to support. A list that recycles its cells would run into the fault at once.

The cell therefore has to remember which banner it currently wants, and the arriving sprite has to be checked against that. I will keep the current path in a private field, bannerPath, and let each callback carry the path it was started with. When the two differ, the sprite belongs to an earlier entry and is dropped without touching the image.

I considered a counter that goes up on every call, with each load comparing its own number. It works, but it is stricter than the problem needs. If a cell goes from a to b and back to a, the first load of a brings exactly the picture the cell wants, and a counter would throw it away and wait for the last one. Comparing paths accepts it. When both loads of a arrive, the same path is applied twice, which should be harmless.

Cancelling the older load would be another route, but the calls here keep no handle to a running load, and I would have to check whether the loader offers one. Ignoring a stale result needs nothing from the loader, and letting the load finish probably still leaves the sprite in its cache for later use.

Order matters inside the new code. The field has to be set before the load starts, because a loader with a cache may well call back immediately for a sprite it already holds. If the field were set afterwards, such a callback would be compared with the previous entry's path and a perfectly good banner would be dropped. The field also has to be set for an empty or null path, before returning, since that is what makes a pending load from the earlier entry stop matching.

With those lines, the first example goes differently. After the second call bannerPath holds news/b.png. When b arrives the paths are equal, so the sprite is applied and the object activated. When a arrives, news/a.png is not equal to news/b.png, so nothing happens, and the outcome is the same in either order. In the second example bannerPath is empty, a does not match it, and the banner stays cleared and inactive.

Both overloads need this, and their banner sections are the same apart from comments. Writing the check twice would invite the two to drift apart, so I will move the section into one private method that takes the path, LoadBanner, with the arrival handled by a second small one, ShowBanner. Each overload then makes a single call with data.BannerPath. The data objects are of two different types, but the banner section only ever reads that one string from them, so passing the string is enough and no common interface is needed.

What a single Initialize does should not change. The banner is still hidden first, the file name still comes from Path.GetFileName, LoadSpriteOnCache still receives the same arguments in the same positions, and a null sprite still leaves the banner hidden. An entry without a path still gets white and a null sprite. Neither public signature changes, so the popup's existing call keeps compiling and gets the same result. The comment at the top of the class says the banner is revealed only when a sprite arrives, and that now needs the second condition as well.

A test should control when the loads complete, which probably means a stand-in for the loader or paths whose loads can be held back. The cases to pin down are two paths with the sprites arriving in each order, a path followed by an empty one with the first sprite arriving late, and a to b to a, where the banner must end up as a. Each should go through both overloads, and ideally once from one overload to the other on the same cell, because they now share the same field.

One plain case belongs beside them: a single entry whose sprite arrives at once, inside the loading call itself. It guards the ordering I described, because moving the assignment below the load would break it without disturbing the delayed cases of a fresh cell in any obvious way. A null sprite for the current path should also be checked to leave the banner inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows one news entry. Both Initialize overloads fill the date, title, URL, batch icon and tag
- * icon, and start an asynchronous banner load that reveals the banner only when a sprite arrives.
+ * icon, and start an asynchronous banner load that reveals the banner only when a sprite arrives
+ * and its path is still the one the cell was last given.
  * The popup overload stores the popup, so a click can open the URL in its web view. The other
  * overload disables the button and leaves popup unset.
  */
@@ -23,6 +24,7 @@
 
         private NewsPopup popup;
         private string newsUrl;// お知らせURL
+        private string bannerPath;// 現在表示対象のバナーパス
 
         /// <summary> newsUrl property. </summary>
         public string NewsUrl { get { return this.newsUrl; } }
@@ -56,33 +58,7 @@
                 this.tagIcon.gameObject.SetActive(false);
             }
 
-            // バナーはロード完了まで非表示
-            this.bannerImage.gameObject.SetActive(false);
-
-            // ロード出来るまで待つ
-            if (!string.IsNullOrEmpty(data.BannerPath))
-            {
-                // Only the last path segment is passed alongside the full path; for example,
-                // a/b/banner.png gives banner.png.
-                string fileName = Path.GetFileName(data.BannerPath);
-                VELBEVEX.TextureLoader.LoadSpriteOnCache(data.BannerPath, fileName, null, (bannerSprite) =>
-                {
-                    // A null sprite leaves the banner hidden, since it was deactivated above.
-                    if (bannerSprite != null)
-                    {
-                        bannerImage.color = Color.white;
-                        bannerImage.sprite = bannerSprite;
-                        bannerImage.gameObject.SetActive(true);
-                    }
-                }, null);
-            }
-            else
-            {
-                // With no banner path the sprite is cleared, but the object stays inactive, so no
-                // banner is shown.
-                this.bannerImage.color = Color.white;
-                this.bannerImage.sprite = null;
-            }
+            this.LoadBanner(data.BannerPath);
         }
 
         /// <summary>
@@ -111,28 +87,7 @@
                 this.tagIcon.gameObject.SetActive(false);
             }
 
-            // バナーはロード完了まで非表示
-            this.bannerImage.gameObject.SetActive(false);
-
-            // ロード出来るまで待つ
-            if (!string.IsNullOrEmpty(data.BannerPath))
-            {
-                string fileName = Path.GetFileName(data.BannerPath);
-                VELBEVEX.TextureLoader.LoadSpriteOnCache(data.BannerPath, fileName, null, (bannerSprite) =>
-                {
-                    if (bannerSprite != null)
-                    {
-                        bannerImage.color = Color.white;
-                        bannerImage.sprite = bannerSprite;
-                        bannerImage.gameObject.SetActive(true);
-                    }
-                }, null);
-            }
-            else
-            {
-                this.bannerImage.color = Color.white;
-                this.bannerImage.sprite = null;
-            }
+            this.LoadBanner(data.BannerPath);
         }
 
         /// <summary>
@@ -144,5 +99,58 @@
             popup.SetWebView(this.newsUrl);
             popup.SetActiveObjs(false);
         }
+
+        /// <summary>
+        /// Hides the banner, then loads the one at path, which is revealed once its sprite arrives.
+        /// Both Initialize overloads come through here.
+        /// </summary>
+        /// <param name="path">Banner path of the entry the cell now shows; may be empty.</param>
+        private void LoadBanner(string path)
+        {
+            // Set before the load starts, and for an empty path too, so that a load begun for an
+            // earlier entry no longer matches when its sprite arrives.
+            this.bannerPath = path;
+
+            // バナーはロード完了まで非表示
+            this.bannerImage.gameObject.SetActive(false);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // With no banner path the sprite is cleared, but the object stays inactive, so no
+                // banner is shown.
+                this.bannerImage.color = Color.white;
+                this.bannerImage.sprite = null;
+                return;
+            }
+
+            // Only the last path segment is passed alongside the full path; for example,
+            // a/b/banner.png gives banner.png.
+            string fileName = Path.GetFileName(path);
+
+            // ロード出来るまで待つ
+            VELBEVEX.TextureLoader.LoadSpriteOnCache(path, fileName, null, (bannerSprite) =>
+            {
+                this.ShowBanner(path, bannerSprite);
+            }, null);
+        }
+
+        /// <summary>
+        /// Reveals a loaded banner, unless the cell has moved on to another banner path.
+        /// </summary>
+        /// <param name="path">Path the sprite was loaded from.</param>
+        /// <param name="bannerSprite">Loaded sprite, or null if none arrived.</param>
+        private void ShowBanner(string path, Sprite bannerSprite)
+        {
+            // A null sprite leaves the banner hidden, since LoadBanner deactivated it. A sprite for
+            // an earlier entry must not touch what the current entry shows.
+            if (bannerSprite == null || path != this.bannerPath)
+            {
+                return;
+            }
+
+            this.bannerImage.color = Color.white;
+            this.bannerImage.sprite = bannerSprite;
+            this.bannerImage.gameObject.SetActive(true);
+        }
     }
 }
